The validators for the property update requests repeat themselves. Every one opens with the same cascade setting and the same check on the object itself, and the two setup requests each spell out an identical pair of enum checks, with one comment pointing at the other to explain it. A validator added later can easily miss one of these lines and report failures differently from its neighbours. State the shared conventions once, so each validator holds only what is particular to its request. Validation results, rule order and the existing validator names must stay as they are.

Four validators start their constructors with the same two statements: RuleLevelCascadeMode is set to CascadeMode.Stop, and RuleFor(x => x).NotEmpty() checks the validated object. Nothing in those statements depends on the request type. They are a convention of this group of validators, but the convention exists only as copied text, and the opening comment of the file has to say that each validator sets the mode for itself.

The second repetition is in the two setup validators. OverallRatingMode and WeighingMethod both go through NotEmpty().IsInEnum(). The pairing is less obvious than it looks, because NotEmpty on an enum rejects the zero-valued member, while IsInEnum rejects numbers that match no member. The explanation sits beside the first use, and the second use carries a comment saying it is the same rule as the appraisal mode. A comment that refers to another class to explain a rule is a good sign that the rule wants one home.

The cost is in what happens next. If someone writes another validator here and leaves out the cascade line, nothing fails to compile. A property with several checks may then report several failures where its neighbours report one, depending on the library's default. Likewise, an enum rule written with IsInEnum alone would accept a defined zero member. Both mistakes are easy to make and hard to spot in review.

I put the shared part in an abstract generic class, PropertyContractValidator<T>, which derives from AbstractValidator<T>. Its constructor sets the cascade mode and adds the check on the object. The four validators derive from it and keep only their own rules. C# runs the base constructor before the derived body, so the mode is already Stop when the first specific rule is declared, and the object check is still the first rule registered. That matches the present order exactly.

The enum pair becomes a protected method on the same class, RuleForRequiredEnum, which takes the property expression and passes it straight to RuleFor. Because the expression is handed over untouched, the property name attached to a failure is still derived from OverallRatingMode or WeighingMethod. The method returns the rule builder, so a later caller can chain a message or a condition just as after IsInEnum. I constrain TEnum to struct, Enum, since the meaning of the zero check only makes sense for an enum. The explanation of the two checks moves onto the method, and the cross-reference between the validators goes away.

An extension method on the rule builder would also cover the enum pair, but it could not carry the constructor statements, so the sharing would end up in two places. Setting the cascade mode globally through the library's options would remove the repeated assignment too, yet it would reach validators well beyond these four, and that is a behaviour change I don't want here. The base class keeps the effect local. It has to be public because public classes derive from it; being abstract, it can't be instantiated as a validator by mistake.

I leave the identifier rules alone. PostingRoleId and RatingScaleId both use NotEmpty followed by MustBeValueObject with Id.Create, but each passes its own name, "RoleId" and "RatingScaleId", and each already reads clearly in one line. Wrapping them would save almost nothing. The bare RuleFor(x => x.OverallRatings) also stays, as it concerns one request and isn't part of the repetition.

Take an UpdateCompetencySetupRequest whose WeighingMethod is 0. Today NotEmpty fails, the Stop mode ends the rule, and IsInEnum never runs, so that property yields one failure. With the shared method the same two checks run in the same order under the same mode, and the result is again one failure from NotEmpty. If the value is 999 and no member has that number, NotEmpty passes and IsInEnum fails, before and after. For an UpdatePropertyRequest with an empty PropertySymbol, NotEmpty fails and MaximumLength(5) is not reached in either form, because the mode now arrives from the base constructor.

Two things around the classes need attention. The method signature uses Func and Expression, so the file needs the System and System.Linq.Expressions namespaces. The opening comment must also say that the shared base sets the mode, since the individual validators no longer do. The validators are probably registered by scanning the assembly; the library's scanner passes over abstract types, so the new class should not be picked up, though the registration is worth a quick check. The queries that build PropertyDTO, PropertyListDTO and TimeZoneDTO are unaffected, because no DTO changes shape.

Tests should pin the results rather than the inheritance. For both setup requests, a zero enum value should give exactly one failure under the right property name, and an undefined number should give one failure from the enum check. An empty PropertySymbol should give a single failure, which guards the NotEmpty check. For PropertyPreferencesUpdate, a DefaultPageSize of 0 should still fail and 1 should pass, showing that the nested validator's own rules survive the move.

@@ -1,12 +1,14 @@
 /*
  * Carries property data between callers and the application layer as plain DTOs, and checks the
- * three update requests with FluentValidation validators before they are used. Each validator sets
- * RuleLevelCascadeMode to Stop, so within one rule the first failing check ends that rule and
- * later checks on the same property are not reported. UpdatePropertyRequestValidator hands the
- * nested preferences to PropertyPreferencesUpdateValidator, so one validation run covers both
- * objects.
+ * three update requests with FluentValidation validators before they are used. The validators
+ * derive from PropertyContractValidator, which sets RuleLevelCascadeMode to Stop, so within one
+ * rule the first failing check ends that rule and later checks on the same property are not
+ * reported. UpdatePropertyRequestValidator hands the nested preferences to
+ * PropertyPreferencesUpdateValidator, so one validation run covers both objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentValidation;
 using Sky.WelleRio.Application.OverallRatings.Contracts;
 using Sky.NetCore.Exception;
@@ -98,16 +100,36 @@
 
 
 
-public class UpdateAppraisalSetupRequestValidator : AbstractValidator<UpdateAppraisalSetupRequest>
+/// <summary>
+/// Conventions shared by the validators in this file: the first failing check ends a rule, and
+/// the validated object itself must not be empty.
+/// </summary>
+public abstract class PropertyContractValidator<T> : AbstractValidator<T>
+{
+  protected PropertyContractValidator()
+  {
+    RuleLevelCascadeMode = CascadeMode.Stop;
+    RuleFor(x => x).NotEmpty();
+  }
+
+  /// <summary>
+  /// On an enum, NotEmpty rejects the zero-valued member and IsInEnum rejects numbers that match
+  /// no member.
+  /// </summary>
+  protected IRuleBuilderOptions<T, TEnum> RuleForRequiredEnum<TEnum>(
+    Expression<Func<T, TEnum>> expression)
+    where TEnum : struct, Enum
+  {
+    return RuleFor(expression).NotEmpty().IsInEnum();
+  }
+}
+
+public class UpdateAppraisalSetupRequestValidator : PropertyContractValidator<UpdateAppraisalSetupRequest>
 {
   public UpdateAppraisalSetupRequestValidator()
   {
-    RuleLevelCascadeMode = CascadeMode.Stop;
-    RuleFor(x => x).NotEmpty();
     RuleFor(x => x.PostingRoleId).NotEmpty().MustBeValueObject(x => Id.Create(x, "RoleId"));
-    // On an enum, NotEmpty rejects the zero-valued member and IsInEnum rejects numbers that match
-    // no member.
-    RuleFor(x => x.OverallRatingMode).NotEmpty().IsInEnum();
+    RuleForRequiredEnum(x => x.OverallRatingMode);
     RuleFor(x => x.OverallRatings);
     // ApplyConditionTo.AllValidators makes the ScoreOnly check below govern every child rule, so
     // in ScoreOnly mode the list entries are not validated at all.
@@ -127,25 +149,20 @@
   }
 }
 
-public class UpdateCompetencySetupRequestValidator:AbstractValidator<UpdateCompetencySetupRequest>
+public class UpdateCompetencySetupRequestValidator : PropertyContractValidator<UpdateCompetencySetupRequest>
 {
   public UpdateCompetencySetupRequestValidator()
   {
-    RuleLevelCascadeMode = CascadeMode.Stop;
-    RuleFor(x => x).NotEmpty();
-    // Same enum rule as the appraisal mode: the zero member and undefined values both fail.
-    RuleFor(x => x.WeighingMethod).NotEmpty().IsInEnum();
+    RuleForRequiredEnum(x => x.WeighingMethod);
     RuleFor(x => x.RatingScaleId).NotEmpty().MustBeValueObject(id=>Id.Create(id, "RatingScaleId"));
   }
 }
 
 
-public class UpdatePropertyRequestValidator : AbstractValidator<UpdatePropertyRequest>
+public class UpdatePropertyRequestValidator : PropertyContractValidator<UpdatePropertyRequest>
 {
   public UpdatePropertyRequestValidator()
   {
-    RuleLevelCascadeMode = CascadeMode.Stop;
-    RuleFor(x => x).NotEmpty();
     RuleFor(x => x.PropertyNameAlternate).MaximumLength(80);
     // A symbol of six characters fails; one to five characters pass.
     RuleFor(x => x.PropertySymbol).NotEmpty().MaximumLength(5);
@@ -155,12 +172,10 @@
   }
 }
 
-public class PropertyPreferencesUpdateValidator : AbstractValidator<PropertyPreferencesUpdate>
+public class PropertyPreferencesUpdateValidator : PropertyContractValidator<PropertyPreferencesUpdate>
 {
   public PropertyPreferencesUpdateValidator()
   {
-    RuleLevelCascadeMode = CascadeMode.Stop;
-    RuleFor(x => x).NotEmpty();
     // The page size must be at least 1.
     RuleFor(x => x.DefaultPageSize).NotNull().GreaterThan(0);
     RuleFor(x => x.TimeZoneId).NotEmpty();
